Memory files can only be read. IOU_OpenMemoryFile takes a mode but ignores it, so opening one with IO_WRITE or IO_READANDWRITE gives a read-only file and the first write throws. Code that wants data in our binary layout without touching the disk has no way to build it.

Please make both modes work for memory files: IO_WRITE starts empty and no longer exposes the passed bytes, while IO_READANDWRITE starts from them without altering the caller's array. Callers also need to get the finished contents back, and to write raw bytes as well as read them. Other modes stay as they are.

IOU_OpenMemoryFile accepts an EIOUMode and then never looks at it. Whatever the caller passes, the stream is a MemoryStream built over aData with its writable argument set to false. The disk version just above it does honour the mode, at least for IO_READANDWRITE and the default branch I can compare with, so the memory version promises something by its signature that it does not deliver. The class summary describes one file or memory file open at a time with a single layout for ints, floats and strings, and nothing there warns that one of the two kinds is read-only.

Take aData as the four bytes 1, 0, 0, 0 opened with IO_READANDWRITE, followed by IOU_WriteInt(5). Today the write reaches pIOUStream.Write on a stream that does not support writing, and NotSupportedException comes out. With the mode honoured, the stream holds a copy of those four bytes with the position at 0, the int lands over them, and the contents become 5, 0, 0, 0. The caller's own array still reads 1, 0, 0, 0.

For IO_WRITE I want a fresh, empty, growable stream, which is what writing a new file means. aData has no role in that mode, so null is acceptable there. After IOU_WriteInt(5) and IOU_WriteString("ab") the contents should be ten bytes: 5, 0, 0, 0, then the count 2, 0, 0, 0, then 0x61 and 0x62. Today the same sequence fails on the first write if aData is an array, and fails at opening if aData is null.

The tempting short fix is to pass true instead of false to the MemoryStream constructor. That is wrong on two counts: a stream built over an existing array cannot grow past its length, so a four-byte array could never take a fifth byte, and every write would go straight into the caller's data. Copying into an expandable stream costs one copy of the input in IO_READANDWRITE only. The reading branch keeps using the given array directly, so loading an asset from memory gains no extra copy.

Writing is useless if the result cannot be fetched, because pIOUStream is private. I add IOU_GetMemoryFileBytes, which returns ToArray of the open memory file. ToArray gives the whole contents regardless of the position, so a caller who has seeked back to the start still receives everything. If nothing is open, or the open file is on disk, it returns an empty array, the same answer IOU_FileTell's neighbourly style suggests when it gives 0 with no stream. IOU_CloseFile drops the stream, so the bytes have to be taken first, and I say so on that method.

The other gap is raw bytes. IOU_ReadBytes is used by other classes, for instance GUIOptionsScript reads two bytes from a memory file, yet the matching IOU_WriteBytes is private. Someone composing such a file could not produce that part. Making it public is enough; its body already writes the array with no count in front, and widening access cannot break the existing calls to it.

As for compatibility, GUIOptionsScript opens its memory file with IO_READMEMFILE, which falls into the default branch and gets exactly the read-only stream it gets now. IO_READANDWRITE still lets a caller read the passed bytes from the start. The one visible difference is IO_WRITE: a caller that passed it and then only read would have seen aData, and will now find an empty file. That is probably not something anyone does, but a search for it is worthwhile before this goes in.

Tests should pin down the ten-byte example, a read-back of those bytes through the reading mode, and growth beyond the initial length in IO_READANDWRITE. They should also check that the input array is untouched, that fetching the contents after a seek to the start still returns all of them, and that a disk file or no file gives an empty array. Writing to a memory file opened with IO_READMEMFILE should keep throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Binary file access for the plugins and the game: one file or memory file open at a time, ints and
-/// floats as 4 little-endian bytes, strings as a byte count then UTF-8 bytes.
+/// floats as 4 little-endian bytes, strings as a byte count then UTF-8 bytes. A memory file can be
+/// written as well as read; IOU_GetMemoryFileBytes gives its contents.
 /// </summary>
 public static class IOUtil
 {
@@ -22,14 +23,28 @@
 	}
 
 	/// <summary>
-	/// Reads straight from the given bytes.
+	/// Opens a file held in memory. IO_WRITE starts empty and ignores aData; IO_READANDWRITE starts with
+	/// a copy of aData, positioned at its start, and grows as needed; any other mode reads straight from
+	/// the given bytes. aData itself is never written to.
 	/// </summary>
 	public static void IOU_OpenMemoryFile(byte[] aData, EIOUMode eMode)
 	{
 		IOU_CloseFile();
-		pIOUStream = new MemoryStream(aData, false);
+		switch(eMode)
+		{
+			case EIOUMode.IO_WRITE: pIOUStream = new MemoryStream(); break;
+			case EIOUMode.IO_READANDWRITE:
+				pIOUStream = new MemoryStream();
+				pIOUStream.Write(aData, 0, aData.Length);
+				pIOUStream.Seek(0, SeekOrigin.Begin);
+				break;
+			default: pIOUStream = new MemoryStream(aData, false); break;
+		}
 	}
 
+	/// <summary>
+	/// The contents of a memory file are gone after this; take them with IOU_GetMemoryFileBytes first.
+	/// </summary>
 	public static void IOU_CloseFile()
 	{
 		if(pIOUStream != null)
@@ -55,6 +70,16 @@
 	public static DateTime IOU_GetFileModificationDateTime(string sPath)
 	{
 		return File.GetLastWriteTime(sPath);
+	}
+
+	/// <summary>
+	/// A copy of everything in the open memory file, wherever the position is. Empty if no file is open
+	/// or the open one is on disk.
+	/// </summary>
+	public static byte[] IOU_GetMemoryFileBytes()
+	{
+		MemoryStream pMemoryStream = pIOUStream as MemoryStream;
+		return pMemoryStream != null ? pMemoryStream.ToArray() : new byte[0];
 	}
 
 	public static int IOU_FileTell()
@@ -106,7 +131,10 @@
 		return aBytes;
 	}
 
-	static void IOU_WriteBytes(byte[] aBytes)
+	/// <summary>
+	/// Writes the bytes as they are, with no count in front; IOU_ReadBytes reads them back.
+	/// </summary>
+	public static void IOU_WriteBytes(byte[] aBytes)
 	{
 		if(pIOUStream != null)
 			pIOUStream.Write(aBytes, 0, aBytes.Length);
